The binary record frame (size, type, version, reserved byte, then a trailing CRC over the finished record) is spelled out in full in each of the three places that write one: zipped source, text strings and scripting variables. Nothing keeps those copies in step, and a slip in the size or CRC arithmetic of one would yield records that a reader of the format rejects. The frame should be defined in one place that every record writer in this class relies on. The bytes produced for every record must stay exactly as they are today.

Three writers in this class produce framed records, and each one carries the whole frame in its own body. Each notes where the record starts, writes a zero as a 16-bit size placeholder, then the type, version and reserved bytes. After its payload it goes back to overwrite the size, computes the CRC and appends it. Only the middle part, the payload, really differs between them.

The frame is easy to get subtly wrong, because its parts depend on each other and on order. The size has to include two bytes that do not exist yet when it is written, which is what the plus 2 is for. The CRC has to be taken after the final size is in place, since the size field is inside the covered range. It also has to be taken before the CRC itself is appended. Today that ordering is right in all three copies, but only one of them explains it, and that is the zipped source writer.

So the need is not a wrong byte somewhere. It is that the format's most delicate rule lives in three places, and whoever adds a fourth record type has to copy one of them and hope to copy all of it. I want the writers to say only which record they open, what goes in it, and that it is finished.

I settle on a pair of private static helpers, BeginRecord and EndRecord. BeginRecord appends the five header bytes and returns the offset of the size field. EndRecord takes that offset, patches the size, computes the CRC and appends it. The payload code sits between the two calls and keeps using the buffer exactly as it does now.

One alternative is a single method that takes the finished payload as a byte array and writes the whole frame in one go. That would suit the zipped source, which already has its data in an array. The text and variable writers, however, build their payload through SetUInt16, SetString and SetBlock directly on the buffer, so they would need a temporary buffer and a copy for every record. Another is passing the payload writer in as a delegate, which hides the control flow for little gain. A begin and end pair keeps the payload lines untouched, and that makes it easier to be sure the output is the same.

The helpers take the buffer as a parameter because the zipped source writer works on the buffer it is given, while the other two write to this.Resource. They also take the options rather than reading this.Options themselves. The zipped source writer resolves a local options variable and falls back to CompilerOptions.Default if it is null, and its payload uses that same local. Passing it on guarantees that the header, payload and CRC of one record all use the same byte order source, just as they do at present.

The type goes in as a byte, with the cast from StructType left at the call. The field is a byte on the wire and the casts are already written that way, so each call still names its record type plainly. The version is a byte too. The two neighbouring byte parameters could in principle be swapped, but the named StructType member in the first position makes such a mistake visible to anyone reading the call.

Take a text record with version 2, id 0 and the string START. The present lines write five header bytes, two id bytes and an 8-byte string field, which is 15 bytes. The size is then patched to 15 plus 2, so 17, the CRC is taken over those 15 bytes, and the record ends at offset 17. With the helpers, BeginRecord returns 0 after writing the same five bytes, the payload brings the buffer to 15, and EndRecord writes 17 into the size field and appends the CRC over the same range. The same 17 bytes come out.

A second record shows why the offset matters. If a version 3 text with id 1 and the string LONGLABEL follows, it starts at 17. Five header bytes, two for the id and 64 for the string make 71, so the size field holds 73 and the buffer ends at 90. BeginRecord has to return 17 here, not 0, and EndRecord has to measure from it. Both subtract the start from the current size, as the old lines do, so the numbers agree.

Very large payloads keep their present behaviour as well. The size is cast to ushort, so a zipped record of 70000 bytes before its CRC stores 70002 modulo 65536, which is 4466. I keep that cast in EndRecord as it is. Rejecting or splitting such a record would be a decision about the format, and a change meant to leave every byte alone is the wrong place for it. If that decision is taken later, there is now a single spot where it belongs.

An exception between the two calls is the other edge. The variable writer converts its value while writing the payload, and such a conversion can probably fail for an unsuitable value. Today that leaves a header with a zero size and no CRC at the end of the buffer, and the exception travels on. With the helpers the same happens, because EndRecord is simply never reached. I do not want a finally block there, since it would stamp a valid size and CRC on half a record.

In the text writer the field length is worked out from the version in the middle of the header code, although it has nothing to do with the header. I move it next to the SetString call that uses it. It is a pure calculation on structVersion, so the move cannot affect the output. The comments on ordering go to EndRecord, where they now explain the rule for all records. The file's opening comment gets the two names so a newcomer finds the frame quickly.

No signature that other code relies on changes, and the helpers are private. The program treats the output as exact: tests compare the compiled Code and Resource buffers byte for byte with the main.spx and main.spr files placed on a device, and one pins a resource size of 17. The instruction and action records in Code are probably framed by their own classes, and whether those could share the helpers still has to be checked. I leave them out, because this concerns only the writers here.

A test should pin the whole frame rather than just the length. One short string followed by one long string is a good input: sizes of 17 and 73 at offsets 0 and 17, a reserved byte of 0 in each, and a CRC that matches a fresh computation over the first 15 and 71 bytes of the respective records. A scripting variable after them would cover the third writer's header and the non-zero start once more. Run against both the present code and the new code, the arrays should be equal, which is the real acceptance condition.

@@ -3,9 +3,9 @@
  * parsed action, Resource gets string and variable records, and ZippedSource gets a zip archive of
  * the source text itself. Compile runs the whole pipeline: it parses, stops on errors, and only
  * then clears and refills each buffer in turn. The writers in this class frame each record the
- * same way: a 16-bit size, a type byte, a version byte, a reserved byte, the payload, then a
- * CRC-16. The size is patched in after the payload, and the CRC is computed last over the finished
- * frame.
+ * same way, through BeginRecord and EndRecord: a 16-bit size, a type byte, a version byte, a
+ * reserved byte, the payload, then a CRC-16. The size is patched in after the payload, and the CRC
+ * is computed last over the finished frame.
  */
 using System;
 using System.Text;
@@ -194,6 +194,44 @@
         }
 
         /// <summary>
+        /// Opens a framed record at the end of buffer by writing its header: a 16-bit size, the
+        /// type byte, the version byte and a reserved byte. Returns the offset of the size field.
+        /// The caller appends the payload next and then passes that offset to EndRecord.
+        /// </summary>
+        private static long BeginRecord(Evrivik.Classes.BinaryBuffer buffer, byte structType, byte structVersion, CompilerOptions options)
+        {
+            // remember structure start
+            long structStart = buffer.Size;
+
+            // write size - filled by EndRecord
+            buffer.SetUInt16(buffer.Size, 0, options.EndianBitConverter);
+            // write structure type
+            buffer.SetByte(buffer.Size, structType);
+            // write version
+            buffer.SetByte(buffer.Size, structVersion);
+            // write reserved (0)
+            buffer.SetByte(buffer.Size, 0);
+
+            return structStart;
+        }
+
+        /// <summary>
+        /// Closes the record that BeginRecord opened at structStart. Everything from there to the
+        /// end of buffer belongs to the record, so nothing else may be appended in between.
+        /// </summary>
+        private static void EndRecord(Evrivik.Classes.BinaryBuffer buffer, long structStart, CompilerOptions options)
+        {
+            // update size (+2 for crc)
+            buffer.SetUInt16(structStart, (ushort)(buffer.Size - structStart + 2), options.EndianBitConverter);
+            // The CRC covers every byte from the size field to the end of the payload, with the
+            // final size already in place. It is appended after that range, which is why the size
+            // added 2.
+            UInt16 crc = CRC.CRC16.Get(buffer, structStart, buffer.Size - structStart);
+            // write crc
+            buffer.SetUInt16(buffer.Size, crc, options.EndianBitConverter);
+        }
+
+        /// <summary>
         /// Appends zipData to buffer as a framed ZippedSourceFile record, version 0, with the
         /// payload written by the variable-length block writer. The size field counts header,
         /// payload and CRC, and only the low 16 bits survive the ushort cast, so the field holds at
@@ -207,27 +245,10 @@
                 options = CompilerOptions.Default;
             }
 
-            // structStart marks where the size field sits, so it can be overwritten once the
-            // payload length is known.
-            long structStart = buffer.Size;
-            // write size - will be updated at the end of the function
-            buffer.SetUInt16(buffer.Size, 0, options.EndianBitConverter);
-            // write structure type (zipped)
-            buffer.SetByte(buffer.Size, (byte)StructType.ZippedSourceFile);
-            // write version (0)
-            buffer.SetByte(buffer.Size, 0);
-            // write reserved (0)
-            buffer.SetByte(buffer.Size, 0);
+            long structStart = BeginRecord(buffer, (byte)StructType.ZippedSourceFile, 0, options);
             // write zip stream
             buffer.SetVarBlock(buffer.Size, zipData, options.EndianBitConverter);
-            // update size (+2 for crc)
-            buffer.SetUInt16(structStart, (ushort)(buffer.Size - structStart + 2), options.EndianBitConverter);
-            // write crc
-            UInt16 crc = CRC.CRC16.Get(buffer, structStart, buffer.Size - structStart);
-            // The CRC covers every byte from the size field to the end of the payload, with the
-            // final size already in place. It is appended after that range, which is why the size
-            // added 2.
-            buffer.SetUInt16(buffer.Size, crc, options.EndianBitConverter);
+            EndRecord(buffer, structStart, options);
         }
 
         /// <summary>
@@ -236,28 +257,14 @@
         /// </summary>
         private void AddResource(byte structVersion, int id, string str)
         {
-            // remember structure start
-            long structStart = this.Resource.Size;
-
-            // write size - filled later
-            this.Resource.SetUInt16(this.Resource.Size, 0, this.Options.EndianBitConverter);
-            // write structure type (resource)
-            this.Resource.SetByte(this.Resource.Size, (byte)StructType.TextString);
-            // write version (2 or 3)
-            int len = (structVersion == 2) ? 8 : 64;
-            this.Resource.SetByte(this.Resource.Size, structVersion);
-            // write reserved (0)
-            this.Resource.SetByte(this.Resource.Size, 0);
+            // version is 2 or 3
+            long structStart = BeginRecord(this.Resource, (byte)StructType.TextString, structVersion, this.Options);
             // write id
             this.Resource.SetUInt16(this.Resource.Size, (ushort)id, this.Options.EndianBitConverter);
             // write string (8 or 64)
+            int len = (structVersion == 2) ? 8 : 64;
             this.Resource.SetString(this.Resource.Size, str, len);
-
-            // update size (+2 for crc)
-            this.Resource.SetUInt16(structStart, (ushort)(this.Resource.Size - structStart + 2), this.Options.EndianBitConverter);
-            // write crc
-            UInt16 crc = CRC.CRC16.Get(this.Resource, structStart, this.Resource.Size - structStart);
-            this.Resource.SetUInt16(this.Resource.Size, crc, this.Options.EndianBitConverter);
+            EndRecord(this.Resource, structStart, this.Options);
         }
 
         /// <summary>
@@ -308,17 +315,7 @@
         private void AddResource(CompilerValue value)
         {
             if (value == null) { return; }
-            // remember structure start
-            long structStart = this.Resource.Size;
-
-            // write size - filled later
-            this.Resource.SetUInt16(this.Resource.Size, 0, this.Options.EndianBitConverter);
-            // write structure type (resource)
-            this.Resource.SetByte(this.Resource.Size, (byte)StructType.ScriptingVariable);
-            // write version (0)
-            this.Resource.SetByte(this.Resource.Size, 0);
-            // write reserved (0)
-            this.Resource.SetByte(this.Resource.Size, 0);
+            long structStart = BeginRecord(this.Resource, (byte)StructType.ScriptingVariable, 0, this.Options);
             // write id
             this.Resource.SetUInt16(this.Resource.Size, (ushort)value.Id, this.Options.EndianBitConverter);
             // write name
@@ -349,11 +346,7 @@
                     break;
             }
 
-            // update size (+2 for crc)
-            this.Resource.SetUInt16(structStart, (ushort)(this.Resource.Size - structStart + 2), this.Options.EndianBitConverter);
-            // write crc
-            UInt16 crc = CRC.CRC16.Get(this.Resource, structStart, this.Resource.Size - structStart);
-            this.Resource.SetUInt16(this.Resource.Size, crc, this.Options.EndianBitConverter);
+            EndRecord(this.Resource, structStart, this.Options);
         }
     }
 }
